The block round trip asserts that n-up and zoom values are read into the settings. It never checks that zoom edits are written back, or that n-up values the test leaves alone survive the write. The zoom group's fit-to-page flag and percentage are not checked on the read side at all. The factory-default tests also do not show that a reset touches only the one setting it names, although the file's own description promises exactly that. Zoom and n-up should be covered in both directions, and a reset of one setting should be shown to leave its neighbours alone.

The round trip test builds a block whose values mostly differ from Plain, reads it through the CPrnDrvSettings constructor, edits the grouped _SC_PRN_DRIVER, writes it back with XPSUItoDEVMODE and reads the block again. On the read side it checks pd.Nup.nNup, pd.Nup.nOrder and pd.Zoom.nZoomPaper. It does not check pd.Zoom.nFTP, which Block fills from nZoomFTP as ftp_ftp, or the zoom percentage, which Block sets to 120 in nZoomParcent. After the write it checks duplex, copies, paper, custom size, orientation, strings and watermarks, but no zoom or n-up field. A write that dropped the zoom group, or zeroed the n-up fields, would pass today.

On the read side I add two asserts next to the existing nZoomPaper one: pd.Zoom.nFTP equals ftp_ftp and pd.Zoom.nZoom equals 120. The settings probably map nZoomParcent onto Zoom.nZoom. The factory-default tests already treat Zoom.nZoom as the percentage field, since WithDefaults sets it to 100 and the ZOOM reset is expected to produce 100. Block picks 120 rather than 100, so a match shows the value came from the block.

For the write side I extend the edits with three zoom changes: nFTP becomes ftp_xyzoom, nZoom becomes 85 and nZoomPaper becomes paper_b4. Every one differs from what Block wrote, which is ftp_ftp, 120 and paper_a3. After XPSUItoDEVMODE the test then expects back.nZoomFTP to be ftp_xyzoom, back.nZoomParcent to be 85 and back.nZoomPaper to be paper_b4, with the enum values cast to short as the other enum comparisons are. Before this, the three block fields could keep ftp_ftp, 120 and paper_a3 after the write and nothing would notice. With the new asserts that outcome fails.

I deliberately leave the n-up group untouched, the way nCusLength and nOrientation already are. The back checks then expect nNup to stay nup_4 and nOrder to stay nup_order_dandr. This pins that the write carries every group, and does not only copy the fields someone edited. The comment above the edits names what is left alone so the test can check survival, and it now has to mention the n-up group as well, or it would be incomplete. The comment above the nCusLength and nOrientation asserts needs the same widening.

I considered editing the n-up group too, but the only PV_NUP and PV_NUPORDER values this file already uses are nup_4 and nup_order_dandr, which are exactly what Block sets. Making up other enum members would be guessing at names. Using the n-up group as the untouched witness gets real coverage from values I know exist. The zoom group has at least three known values apiece (ftp_ftp, ftp_xyzoom, ftp_not and several papers), so it is the natural group to edit.

The header comment says GetFactoryDefault resets the fields of one setting at a time. The existing tests only check what a reset changes, never what it leaves alone. A ZOOM reset that also reset the document style or paper would still pass GetFactoryDefault_ZoomPaperFollowsThePaperUnlessCustom, because that test reads nothing outside the zoom group except the document paper it sets. I add a fact that starts from Plain and sets nNup to nup_4, nDocStyle to duplex_2sided_t, nBindingEdge to binedge_top, nPaperSize to paper_b4, nFTP to ftp_xyzoom and nZoom to 85. It then resets ZOOM. The zoom must become 100, and the n-up, style, edge and document paper must keep nup_4, duplex_2sided_t, binedge_top and paper_b4.

The second half of that fact goes the other way. It puts the zoom back to ftp_xyzoom and 85, then resets DOCUMENT_STYLE. The existing booklet test shows that this reset turns a 2-sided style into duplex_1sided, so I assert that. I also expect the zoom to still be ftp_xyzoom and 85 and the n-up to still be nup_4. I do not assert the binding edge after the style reset. The booklet test shows that the edge can move for some styles, and what a top edge does under a 2sided_t reset is not something this file states.

There are a few edge cases to keep in mind. The ZOOM reset derives the zoom paper from the document paper, so keeping paper_b4 in the reset test also keeps that derivation predictable, although I do not assert it again, since the neighbouring test already does. In the round trip, setting ftp_xyzoom alongside a percentage and a zoom paper is a consistent combination, so the write has no reason to refuse it the way it refuses ten watermark entries. The later refusal check reuses pd and only replaces the watermark array, so my zoom edits do not interfere with it.

No production code changes. The new asserts and the new fact only exercise members the file already calls: m_SCPrnDrv, XPSUItoDEVMODE, GetFactoryDefault, LimitationTests.Plain and the block fields that Block assigns. The finally blocks and WithDefaults stay exactly as they are, so memory handling is unaffected.

What the tests pin down afterwards is this. The zoom group is read from nZoomFTP and nZoomParcent as well as nZoomPaper. Edited zoom values reach the block. An n-up group nobody edits survives a write. Resetting ZOOM or DOCUMENT_STYLE leaves the other settings where they were.

@@ -3,7 +3,9 @@
  * _SC_PRN_DRIVER settings and writes edits back with XPSUItoDEVMODE. They also test that
  * GetFactoryDefault resets the fields of one setting at a time, and that CTabSettings numbers each
  * tab by its place in the tab list. Block fills every field the round trip checks with values that
- * mostly differ from Plain, so an asserted value shows it came from the block. Each test that
+ * mostly differ from Plain, so an asserted value shows it came from the block. The round trip
+ * edits the zoom group and leaves the n-up group alone, so both the write of an edited group and
+ * the survival of an untouched one are checked. Each test that
  * allocates a block with AllocHGlobal marshals the struct in, then frees it in a finally block
  * with DestroyStructure before FreeHGlobal. WithDefaults builds an object from such a block and
  * gives it Plain as its defaults.
@@ -92,6 +94,8 @@
                 Assert.Equal(PV_NUP.nup_4, pd.Nup.nNup);
                 Assert.Equal(PV_NUPORDER.nup_order_dandr, pd.Nup.nOrder);
                 Assert.Equal(PV_PAPER.paper_a3, pd.Zoom.nZoomPaper);
+                Assert.Equal(PV_FTP.ftp_ftp, pd.Zoom.nFTP);
+                Assert.Equal(120, pd.Zoom.nZoom);
                 Assert.Equal(PV_DUPLEX.duplex_2sided_t, pd.nDocStyle);
                 Assert.Equal(PV_PSRC.psrc_tray2, pd.Paper.nPaperSrc);
                 Assert.Equal(984, pd.Paper.nCusWidth);
@@ -104,13 +108,17 @@
                 Assert.Equal("WM7", pd.Watermark.WM[7].szMainWM);
                 Assert.Equal(67, pd.Watermark.WM[7].nSize);
 
-                // The edits cover plain values, a custom width, strings and watermark entries at
-                // both ends of the array. nCusLength and nOrientation are left alone, so the
-                // checks below can show that untouched fields survive the write.
+                // The edits cover plain values, a custom width, the zoom group, strings and
+                // watermark entries at both ends of the array. nCusLength, nOrientation and the
+                // n-up group are left alone, so the checks below can show that untouched fields
+                // survive the write.
                 pd.nDocStyle = PV_DUPLEX.duplex_pamph_tiled;
                 pd.Copies.nCopies = 12;
                 pd.Paper.nPaperSize = PV_PAPER.paper_custom;
                 pd.Paper.nCusWidth = 1055;
+                pd.Zoom.nFTP = PV_FTP.ftp_xyzoom;
+                pd.Zoom.nZoom = 85;
+                pd.Zoom.nZoomPaper = PV_PAPER.paper_b4;
                 pd.Retention.strPIN = "87654321";
                 pd.UserAuth.bAccountNum = true;
                 pd.UserAuth.strAccountNum = "55555";
@@ -132,9 +140,15 @@
                 Assert.Equal(12, back.nCopies);
                 Assert.Equal((short)PV_PAPER.paper_custom, back.nPaperSize);
                 Assert.Equal(1055, back.nCusWidth);
-                // Untouched fields keep the block's values, length 1480 and landscape.
+                Assert.Equal((short)PV_FTP.ftp_xyzoom, back.nZoomFTP);
+                Assert.Equal(85, back.nZoomParcent);
+                Assert.Equal((short)PV_PAPER.paper_b4, back.nZoomPaper);
+                // Untouched fields keep the block's values, length 1480, landscape and 4-up in
+                // down-and-right order.
                 Assert.Equal(1480, back.nCusLength);
                 Assert.Equal((short)PV_ORIENT.ori_land, back.nOrientation);
+                Assert.Equal((short)PV_NUP.nup_4, back.nNup);
+                Assert.Equal((short)PV_NUPORDER.nup_order_dandr, back.nOrder);
                 Assert.Equal("87654321", back.szPIN);
                 Assert.True(back.bAccountNum);
                 Assert.Equal("55555", back.szAccountNum);
@@ -205,6 +219,37 @@
         }
 
         [Fact]
+        public void GetFactoryDefault_ResetsOnlyTheNamedSetting()
+        {
+            CPrnDrvSettings cPrnDrv = WithDefaults();
+            _SC_PRN_DRIVER pd = LimitationTests.Plain();
+            pd.Nup.nNup = PV_NUP.nup_4;
+            pd.nDocStyle = PV_DUPLEX.duplex_2sided_t;
+            pd.nBindingEdge = PV_BINEDGE.binedge_top;
+            pd.Paper.nPaperSize = PV_PAPER.paper_b4;
+            pd.Zoom.nFTP = PV_FTP.ftp_xyzoom;
+            pd.Zoom.nZoom = 85;
+            // Resetting ZOOM changes the zoom group only. The n-up, the style, the edge and the
+            // document paper keep their values.
+            cPrnDrv.GetFactoryDefault(K_DETAIL_SETTING.ZOOM, ref pd);
+            Assert.Equal(100, pd.Zoom.nZoom);
+            Assert.Equal(PV_NUP.nup_4, pd.Nup.nNup);
+            Assert.Equal(PV_DUPLEX.duplex_2sided_t, pd.nDocStyle);
+            Assert.Equal(PV_BINEDGE.binedge_top, pd.nBindingEdge);
+            Assert.Equal(PV_PAPER.paper_b4, pd.Paper.nPaperSize);
+
+            // Resetting DOCUMENT_STYLE makes the style 1-sided but leaves the zoom set before it
+            // and the n-up as they were.
+            pd.Zoom.nFTP = PV_FTP.ftp_xyzoom;
+            pd.Zoom.nZoom = 85;
+            cPrnDrv.GetFactoryDefault(K_DETAIL_SETTING.DOCUMENT_STYLE, ref pd);
+            Assert.Equal(PV_DUPLEX.duplex_1sided, pd.nDocStyle);
+            Assert.Equal(PV_FTP.ftp_xyzoom, pd.Zoom.nFTP);
+            Assert.Equal(85, pd.Zoom.nZoom);
+            Assert.Equal(PV_NUP.nup_4, pd.Nup.nNup);
+        }
+
+        [Fact]
         public void GetFactoryDefault_BookletStylesMoveARightEdge()
         {
             CPrnDrvSettings cPrnDrv = WithDefaults();
